When text is turned into bytes for the selected encoding, any character that encoding lacks is silently swapped for a stand-in, usually a question mark. The caller is never told, so a label or command can go out with wrong text, and a substituted question mark looks exactly like one that was typed. Let callers find out beforehand whether a text survives the selected encoding and which characters would be lost, and let them put a mark of their own choosing in place of those characters. Existing conversions and lengths must give the same results as today.

EncodeTransfer turns text into bytes in one of four encodings. The setter of EnType picks the encoding: ASCII, gb2312, shift-jis or UTF-16. GetBytes returns the encoded form and GetLength its size, and GetLength shows how it gets there: it calls Encoding.Convert from UTF-16 to ec and counts the result. That call never fails on a character ec has no code for. It uses the fallback that came with the encoding and carries on.

That fallback is the root of the problem. ec comes from Encoding.ASCII or a plain Encoding.GetEncoding call, and both supply an encoding that substitutes quietly. The stand-in is usually a question mark, and for the code pages it can be a similar-looking character. Nothing in the return value records that this happened, and GetLength counts the stand-in as if it were the real text.

Take the two-character text "한?" under Shift_jis. The Hangul syllable has no code there, so it becomes 3F, and the typed question mark is 3F as well. The bytes are 3F 3F, the same as for "??", and the length is 2 for both. Nobody who receives those bytes can tell which mark was typed. With the new methods, CanEncode gives false for the first text and true for the second, and GetUnencodable gives a list holding only "한".

This matters because the class feeds output directly. The program sends GetBytes results as server commands and passes them to font creation, and it trims item text to a print length in bytes. The sensible moment to ask whether a text survives is before any of that, and the object that knows the encoding is the one to ask.

The simplest alternative is to give ec an exception fallback. I reject it because every existing conversion would then throw on text that goes through today, and callers rightly rely on getting bytes back. Changing the stand-in inside GetBytes is out for the same reason. The question has to be separate from the conversion, and ec has to stay as it is.

Another way is to encode each character with ec, decode it and compare. It would probably work, but it does two conversions per character to learn something the encoder already knows. Searching the output for question marks is plainly wrong, as the example shows. A throwing encoder used only for checking is possible too, but it makes an exception the ordinary answer for each missing character.

So I keep a second encoding, probeEc, with the same code page as ec and an empty replacement string as its encoder fallback. A character the encoding has gives at least one byte, and a character it lacks gives none. HasCharacter is then a single GetByteCount call compared with zero. Because an explicit replacement fallback takes the place of the default one, a similar-looking substitute also counts as a loss, which is right: the printed text would differ from what was entered.

The probe is built in each case of the setter, next to ec and ci, from ec.CodePage, so no encoding name is written twice and the two cannot disagree. I prefer that to one assignment after the switch, because an unlisted enum value leaves ec alone, and in a constructor call ec would then be null and the setter would start to throw. Done per case, the rule for unlisted values simply extends to the third field. The cost is one more encoding object each time EnType is set, which is small.

Characters have to be taken whole. A character outside the basic plane, such as "𠮷", occupies two UTF-16 units, and testing each half alone would report two meaningless fragments. CharacterAt returns both units when they form a valid pair and one otherwise. Under Shift_jis, "A𠮷B" is reported as missing the single entry "𠮷", and under Unicode it is reported as complete. A lone surrogate is damaged text and is reported under every encoding, Unicode included, since UTF-16 encoding cannot keep it either.

GetUnencodable lists each missing character once, in order of first appearance, because the likely use is a message to whoever typed the text. Null and empty text give an empty list, and CanEncode is true for both. CanEncode is defined through that list, so the two answers can never contradict each other; it scans the whole text even after a first miss, which for short label texts is not worth a second loop.

ReplaceUnencodable puts the caller's replacement where each missing character stood and leaves all others alone. Under Shift_jis, "한あ" with the replacement "〓" becomes "〓あ". GetLength gives 3 for the original, one byte for the stand-in and two for the kana, and 4 for the result. A caller that trims to a byte width should therefore replace first and trim afterwards. An empty or null replacement just drops the missing characters.

The replacement can itself be missing from the encoding: "〓" has no code under Ascii. Accepting it would bring back the silent loss this is meant to expose, so the method throws an ArgumentException, whatever the text is. Otherwise the mistake would stay hidden until the first awkward text arrived. Null text comes back as null once the replacement has been accepted.

Two limits are worth knowing. Variation selectors and combining marks are tested as characters in their own right, so a kanji that exists followed by a selector that does not yields the kanji plus one replacement; that reports honestly what the encoding drops. And ec is a public field: code that assigned it directly would leave the probe behind. The callers I know of only set EnType or read from ec, but any others still have to be checked. The header comment says every other method reads two fields, which stops being true, so it has to be reworded, and the descriptions of GetBytes and GetLength should mention the stand-in.

Tests should pin "한?" and "??" under Shift_jis, a surrogate pair under Shift_jis and Unicode, a lone surrogate under Unicode, and a repeated missing character listed once. They should switch EnType on one object and see the answer follow, so a stale probe is caught. For replacement, they should cover a kept text, an empty replacement and the rejected "〓" under Ascii. Finally, GetBytes and GetLength should be checked on text with missing characters, to show that their results do not move.

@@ -1,12 +1,15 @@
 /*
  * Converts between strings and byte arrays in one of four selectable encodings and does
  * culture-aware width and case conversion. Setting EnType chooses both the Encoding in ec and the
- * CultureInfo in ci. Every other method reads those two fields, so the setter must have run before
- * use; the constructor runs it. Byte conversions go through UTF-16 as an intermediate form. Width
+ * CultureInfo in ci, and builds a private probe encoding that matches ec. The other methods read
+ * those fields, so the setter must have run before use; the constructor runs it. Byte conversions
+ * go through UTF-16 as an intermediate form and silently substitute characters the encoding lacks;
+ * CanEncode, GetUnencodable and ReplaceUnencodable deal with such characters beforehand. Width
  * and case conversion use the Visual Basic StrConv function with the culture's LCID.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -18,10 +21,14 @@
         public CultureInfo ci;
         // 言語対応用
         public Encoding ec;
+        // Same code page as ec, but a character the encoding lacks produces no bytes at all instead
+        // of a substitute. Only used to test characters, never to produce output.
+        private Encoding probeEc;
         private EncodeType enType;
         /// <summary>
         /// Unicode here means UTF-16 little-endian, and it is paired with the Japanese culture, as
-        /// Shift_jis is. An enum value not listed in the switch leaves ec and ci unchanged.
+        /// Shift_jis is. An enum value not listed in the switch leaves ec, ci and the probe
+        /// encoding unchanged.
         /// </summary>
         public EncodeType EnType
         {
@@ -37,21 +44,25 @@
                     // 言語対応用
                     case EncodeType.Ascii:
                         ec = Encoding.ASCII;
+                        probeEc = CreateProbe(ec);
                         ci = new System.Globalization.CultureInfo("en-us");
                         break;
                     // 言語対応用
                     case EncodeType.Gb2312:
                         ec = Encoding.GetEncoding("gb2312");
+                        probeEc = CreateProbe(ec);
                         ci = new System.Globalization.CultureInfo("zh-cn");
                         break;
                     // 言語対応用
                     case EncodeType.Shift_jis:
                         ec = Encoding.GetEncoding("shift-jis");
+                        probeEc = CreateProbe(ec);
                         ci = new System.Globalization.CultureInfo("ja-JP");
                         break;
                     // 言語対応用
                     case EncodeType.Unicode:
                         ec = Encoding.Unicode;
+                        probeEc = CreateProbe(ec);
                         ci = new System.Globalization.CultureInfo("ja-JP");
                         break;
                 }
@@ -76,6 +87,11 @@
             }
             return res;
         }
+        /// <summary>
+        /// Encodes text in the selected encoding. A character the encoding lacks is replaced
+        /// without notice, usually by a question mark; use CanEncode or GetUnencodable to find such
+        /// characters first, or ReplaceUnencodable to choose the substitute.
+        /// </summary>
         public byte[] GetBytes(string text)
         {
             if (text == null) return null;
@@ -87,7 +103,8 @@
         }
         /// <summary>
         /// Returns the byte count in the selected encoding, not the character count; null and empty
-        /// both give 0.
+        /// both give 0. A character the encoding lacks counts with the size of the substitute that
+        /// GetBytes writes for it.
         /// </summary>
         public int GetLength(string text)
         {
@@ -97,6 +114,69 @@
             if (enType == EncodeType.Unicode) return bytes.Length;
             byte[] res = Encoding.Convert(Encoding.Unicode, ec, bytes);
             return res.Length;
+        }
+        /// <summary>
+        /// True when the selected encoding has every character of text, so that GetBytes
+        /// substitutes nothing. Null and empty give true.
+        /// </summary>
+        public bool CanEncode(string text)
+        {
+            return GetUnencodable(text).Count == 0;
+        }
+        /// <summary>
+        /// Lists the characters of text that the selected encoding lacks, each one once, in order
+        /// of first appearance. A surrogate pair is one entry of two chars.
+        /// </summary>
+        public List<string> GetUnencodable(string text)
+        {
+            List<string> missing = new List<string>();
+            if (text == null) return missing;
+            for (int i = 0; i < text.Length; )
+            {
+                string ch = CharacterAt(text, i);
+                if (!HasCharacter(ch) && !missing.Contains(ch))
+                {
+                    missing.Add(ch);
+                }
+                i += ch.Length;
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Puts replacement in place of every character the selected encoding lacks; a null or
+        /// empty replacement drops them. The encoded length can change, so replace before cutting
+        /// with SubString. A replacement that cannot be encoded itself is refused.
+        /// </summary>
+        public string ReplaceUnencodable(string text, string replacement)
+        {
+            if (!CanEncode(replacement))
+            {
+                throw new ArgumentException("The replacement cannot be encoded in " + enType + ".", "replacement");
+            }
+            if (text == null) return null;
+            StringBuilder res = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; )
+            {
+                string ch = CharacterAt(text, i);
+                res.Append(HasCharacter(ch) ? ch : replacement);
+                i += ch.Length;
+            }
+            return res.ToString();
+        }
+        private static Encoding CreateProbe(Encoding source)
+        {
+            return Encoding.GetEncoding(source.CodePage,
+                new EncoderReplacementFallback(string.Empty),
+                DecoderFallback.ReplacementFallback);
+        }
+        // Returns both halves of a surrogate pair together, otherwise the single char at index.
+        private static string CharacterAt(string text, int index)
+        {
+            return text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
+        private bool HasCharacter(string ch)
+        {
+            return probeEc.GetByteCount(ch) > 0;
         }
         public string SubString(string data, int len)
         {
